A sync record can contradict itself today. After a failed send is retried and succeeds, the record is marked as synchronized but still carries the error text of the earlier failure. The reverse also happens: recording an error on a synchronized record leaves it marked as synchronized, so the failure is easy to miss.

A synchronized record should carry no error, and recording a real error should leave the record not synchronized. A blank error text must not change the status. Reopening a stored record that is synchronized but has leftover error text should drop that text, while a pending record keeps its error.

The record describes the outcome of a send with two values, the flag Sincronizado and the text MensagemErro. Together they only make sense in certain pairs: sent with no error, pending with no error yet, or pending with the error of the last attempt. The fourth pair, sent and with an error, tells the reader two opposite things, and nothing in the present methods prevents it.

The cause is that each method writes one value and ignores the other. SetarSincronizado sets the flag to true, and its own comment says that MensagemErro is left as it was. SetarMensagemErro stores the text and returns the instance without looking at the flag. The only thing keeping the pair sensible is the caller calling the right methods in the right order, and for a successful retry no order of the status methods alone is enough.

Take a record whose first send fails. The caller runs SetarNaoSincronizado().SetarMensagemErro("timeout"), which gives false and "timeout". The retry works and the caller runs SetarSincronizado(). Under the present lines the record ends as true with "timeout", so an old failure stays attached to a finished send. Under the new lines the same call gives true and null. I use null rather than an empty string because it is the natural value of a string nobody has assigned, so a recovered record looks the same as one that never failed.

The second case runs the other way. A record is true with a null message, and something later calls SetarMensagemErro("rejected"). Today the result is true with "rejected". Any code that looks only at the flag takes this as a success, and I know the management projection copies Sincronizado, Data and NumeroPdv from the record, so the flag carries weight. With the change, the call gives false and "rejected". The usual chain that calls SetarNaoSincronizado first ends exactly where it does now, since the flag is already false by then.

Not every call to SetarMensagemErro reports a failure. Passing null or an empty string is a reasonable way to wipe the message, and it would be wrong for that to reopen a finished record. I therefore move the flag only when the text is something other than null, empty or white space. The text itself is still stored exactly as given, including a blank one, so that part of the method does not change.

SetarNaoSincronizado needs more care. Clearing the message there every time looks tidy, but it would break a caller that writes the calls in the other order, because SetarMensagemErro also returns the instance and can be followed by SetarNaoSincronizado. With "timeout" set first, an unconditional clear would throw away the very error being reported. So the message is dropped only when the record is still marked as synchronized at the moment of the call.

That condition is safe because of the change in SetarMensagemErro. Once a real error is recorded through it, the flag is already false, so a following SetarNaoSincronizado leaves the text alone. What remains is the record that was saved in the contradictory state before this fix: true with "timeout" comes in, SetarNaoSincronizado runs, and today it becomes false with "timeout", as if the new attempt had already failed. With the change it becomes false with null. A record that is already pending with "timeout" keeps its text, as today.

I considered putting the rule in the property setters, which would cover every path at once. Both setters are protected, and a serializer probably assigns them one by one when it rebuilds a stored record. The result would then depend on the order of the stored fields, and merely loading a record could change it. Keeping the rule in the three methods leaves loading neutral, and I want the class comment to say so, since otherwise someone may later try to move it.

The consequence is that old contradictory records are not repaired by being read. They correct themselves the next time one of these methods marks them as sent or reopens them, or when a real error is recorded on them. Cleaning the stored data in bulk is a separate decision, and I leave it out. The comment on MensagemErro should mention that such records may exist, so that nobody assumes a stored pair is always consistent.

The signatures stay as they are: SetarSincronizado still returns nothing, and the other two still return the instance. The methods are virtual, so a derived class that overrides one of them could bypass the rule, and that still has to be checked. For the same reason SetarMensagemErro assigns the flag directly instead of calling SetarNaoSincronizado, which an override could turn into something with wider effects. The comment on SetarSincronizado that promises an untouched message becomes false and has to be rewritten.

Tests should pin the transitions through a small concrete subclass. A failure followed by success ends as true and null. A real error on a synchronized record ends as false with that text, while null, "" and "  " leave the flag true. Both call orders of SetarNaoSincronizado and SetarMensagemErro must end as false with the text kept. A subclass that uses the protected setters can build the old contradictory state, and reopening it should leave no message.

@@ -16,6 +16,11 @@
     /// <remarks>
     /// Esta classe é a classe base da entidade de domínio ObjetoScanntech. Além disso, o atributo de configuração
     /// de persistência é declarado (caso exista algum mapeamento).
+    /// <para>
+    /// Os métodos Setar* mantêm Sincronizado e MensagemErro coerentes entre si: um registro sincronizado não
+    /// guarda erro, e um registro com erro não fica marcado como sincronizado. Os setters das propriedades não
+    /// aplicam essa regra, para que um registro já gravado seja lido exatamente como está.
+    /// </para>
     /// </remarks>
     [CollectionName("DadosZenrizoScanntech")]
     public abstract class ObjetoScanntechBase : EntityVersao, IEntityEmpresa
@@ -49,7 +54,9 @@
 
         #region Public Properties
         
-        /// <summary>Bool Sincronizado</summary>
+        /// <summary>
+        /// Bool Sincronizado. Volta a ser falso quando um erro é registrado por SetarMensagemErro.
+        /// </summary>
         /// <remarks>Classe <see cref="IndexAttribute"/></remarks>
         [Index("Sincronizado")]
         public virtual bool Sincronizado { get; protected set; }
@@ -65,7 +72,12 @@
         /// <summary>int NumeroPdv</summary>
         public virtual int NumeroPdv { get; protected set; }
 
-        /// <summary>string MensagemErro</summary>
+        /// <summary>
+        /// string MensagemErro. Erro do último envio que falhou; SetarSincronizado descarta o texto.
+        /// </summary>
+        /// <remarks>
+        /// Registros gravados antes dessa regra podem estar sincronizados e ainda trazer um erro antigo.
+        /// </remarks>
         public virtual string MensagemErro { get; protected set; }
         #endregion
 
@@ -74,26 +86,51 @@
 
         /// <summary>
         /// Returns the same instance so a caller can chain SetarMensagemErro to mark a failed send
-        /// in one expression.
+        /// in one expression. The two calls may come in either order: the message of a record that is
+        /// already pending is kept.
         /// </summary>
         public virtual ObjetoScanntechBase SetarNaoSincronizado()
         {
+            // SetarMensagemErro already clears the flag, so a message found on a record that is still
+            // synchronized is a leftover from an attempt before the successful send.
+            if (this.Sincronizado)
+            {
+                this.MensagemErro = null;
+            }
+
             this.Sincronizado = false;
             return this;
         }
 
         /// <summary>
-        /// Returns nothing, unlike the other setters, so it cannot start a chain. MensagemErro is
-        /// left as it was.
+        /// Returns nothing, unlike the other setters, so it cannot start a chain. MensagemErro goes
+        /// back to null, because an error from an earlier attempt no longer applies once the record
+        /// has been sent.
         /// </summary>
         public virtual void SetarSincronizado()
         {
             this.Sincronizado = true;
+            this.MensagemErro = null;
         }
 
+        /// <summary>
+        /// Stores the message as given and returns the same instance. A message with text reports a
+        /// failed send, so the record also stops being synchronized.
+        /// </summary>
+        /// <param name="mensagemErro">
+        /// Error text. Null, empty or white space reports no failure and leaves Sincronizado as it was.
+        /// </param>
         public virtual ObjetoScanntechBase SetarMensagemErro(string mensagemErro)
         {
             this.MensagemErro = mensagemErro;
+
+            // The flag is assigned directly: SetarNaoSincronizado is virtual and has its own rule for
+            // the message that was just stored.
+            if (!string.IsNullOrWhiteSpace(mensagemErro))
+            {
+                this.Sincronizado = false;
+            }
+
             return this;
         }
         #endregion
